NoteParser can give the plain words of one run of inlines, but not of a whole note. Anyone who wants a note's text without markup, say for a one-glance preview, has to walk headings, paragraphs, quotes, lists and code themselves.

Make it possible to turn a note's Markdown directly into plain text, one block per line in reading order, with code kept as written and blank notes giving an empty string. Callers should also be able to set a maximum length. Longer text should end in an ellipsis, break between words where possible, and never exceed the limit. Existing calls must behave as they do now.

Today there are two public ways to read a note here. Parse turns the text into a NoteDocument, and PlainText concatenates the Text of an inline sequence. The second is enough for a single heading or paragraph, and that is how the program uses it: NoteEdits asks for the words of a heading's or a paragraph's Inlines. Nothing goes from a whole note to words, because PlainText only accepts IEnumerable<NoteInline>, and inlines belong to one block at a time.

A caller who wants the whole text would have to go through Parse and match on every block kind, descending into quotes and list items. That puts knowledge of the block structure in every consumer, and each one has to be revisited when the note model gains a kind. The parser already holds the syntax tree in which every piece of text sits in a leaf block, so it is the natural place for this.

I make it an overload of PlainText that takes the Markdown string and an optional maxLength. The name already means words with markup stripped, and a string is not a sequence of NoteInline, so calls such as PlainText(h.Inlines) keep binding to the existing method. With maxLength left at int.MaxValue nothing is ever cut, so the preview limit is purely opt-in.

I could build the text from the NoteDocument, but walking Markdig's own tree is simpler: Descendants over LeafBlock yields the leaves in document order and goes through quotes and lists without any code for nesting. Markdig also has its own plain text conversion, but I would rather go through Inlines and the existing PlainText, so that a paragraph reads the same whether it is asked for alone or as part of the note. Both entry points should also read with the same pipeline, so the call to Markdig moves into a small Read helper that Parse uses too. Parse's result does not change, since it is the same call with the same Pipeline.

Leaves come in two sorts. A code block keeps its text in source lines, so it goes through Lines, which joins them with a line feed; I trim only line feeds at its ends, so the indentation of the first code line survives. Every other leaf goes through its inlines and is trimmed of surrounding white space. A thematic break or a link reference definition has no inlines; Inlines returns an empty list for a null container, so such a leaf comes out empty and is filtered out instead of leaving a blank line.

Take a note with the heading "# Plan", a blank line, and then "Buy **milk** today". At present the heading's inlines give "Plan", the paragraph's should give "Buy milk today", and the caller has to find and join them. With the new overload the whole string gives "Plan", a line feed and "Buy milk today", 19 characters in all. A limit of 19 returns it untouched.

With a limit of 12, one place is reserved for the ellipsis, so the cut starts at index 11, which is the "l" in "milk". Stepping back to white space lands on index 8, and the result is "Plan", a line feed and "Buy…", nine characters. Starting at the cut index itself matters: if that character is already a space, the word before it is complete and should stay. When there is no word before the break, as with one very long address, the text is cut mid-word, and I step back one more if that would leave half a surrogate pair. A limit of 1 leaves only the ellipsis; zero or less cannot hold even that, so it throws ArgumentOutOfRangeException.

Blank text gets the same check as in Parse and gives an empty string. Since HTML is off, a tag typed into a note is ordinary text and should come through as such. One thing still has to be checked: how Collect represents task markers and line breaks inside a paragraph. I expect a checkbox to contribute no text, in which case the trim also removes the space that follows it.

Tests should pin down the 19-character example in full and at limits of 19 and 12, a list item inside a quote, indented code, a note with a thematic break, blank text, a single word longer than the limit, an emoji at the cut, and a limit of zero. The existing assertion that the heading reads "Plan" already covers the older overload.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Reads the note's Markdown into <see cref="NoteDocument"/>. Task lists, auto links and emphasis
 /// extras (<c>~strike~</c>, <c>==mark==</c>, <c>^sup^</c>, <c>~sub~</c>, <c>++inserted++</c>) are on;
-/// HTML is off.
+/// HTML is off. <see cref="PlainText(string, int)"/> reads the same Markdown into bare words.
 /// </summary>
 public static partial class NoteParser
 {
@@ -26,11 +26,29 @@
     public static NoteDocument Parse(string text) =>
         string.IsNullOrWhiteSpace(text)
             ? NoteDocument.Empty
-            : new NoteDocument(Blocks(Markdig.Markdown.Parse(text, Pipeline)));
+            : new NoteDocument(Blocks(Read(text)));
 
     /// <summary>The words an inline sequence reads as, markup stripped.</summary>
     public static string PlainText(IEnumerable<NoteInline> inlines) =>
         string.Concat(inlines.Select(inline => inline.Text));
+
+    /// <summary>
+    /// The words the whole note reads as, one block per line; blank text gives an empty string.
+    /// Text longer than <paramref name="maxLength"/> is cut to fit and ends in an ellipsis.
+    /// </summary>
+    public static string PlainText(string text, int maxLength = int.MaxValue)
+    {
+        if (maxLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+        var words = Read(text).Descendants<LeafBlock>()
+            .Select(leaf => Words(leaf))
+            .Where(line => !string.IsNullOrWhiteSpace(line));
+        return Shorten(string.Join("\n", words), maxLength);
+    }
+
+    private static MarkdownDocument Read(string text) => Markdig.Markdown.Parse(text, Pipeline);
 
     private static List<NoteBlock> Blocks(ContainerBlock container)
     {
@@ -51,6 +69,14 @@
             Collect(container, NoteStyle.None, null, inlines);
         return inlines;
     }
+
+    /// <summary>The words of one leaf; empty for leaves without text, such as a thematic break.</summary>
+    private static string Words(LeafBlock leaf) => leaf switch
+    {
+        // Only line feeds are trimmed, so the first code line keeps its indentation.
+        CodeBlock code => Lines(code).Trim('\n'),
+        _ => PlainText(Inlines(leaf.Inline!)).Trim(),
+    };
 
     /// <summary><c>~</c> is a strikethrough, any other doubled delimiter bold, anything else italic.</summary>
     private static NoteStyle Emphasis(EmphasisInline emphasis) => emphasis.DelimiterChar switch
@@ -73,4 +99,23 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>Cuts between words where it can, mid-word when no whole word fits.</summary>
+    private static string Shorten(string words, int maxLength)
+    {
+        if (words.Length <= maxLength)
+            return words;
+        // One place is kept for the ellipsis, so the result never passes maxLength.
+        var end = maxLength - 1;
+        while (end > 0 && !char.IsWhiteSpace(words[end]))
+            end--;
+        if (string.IsNullOrWhiteSpace(words[..end]))
+        {
+            end = maxLength - 1;
+            // A surrogate pair is dropped whole rather than split.
+            if (end > 0 && char.IsHighSurrogate(words[end - 1]))
+                end--;
+        }
+        return words[..end].TrimEnd() + "\u2026";
+    }
 }
